In the graphics capability report, one nested capability value that cannot be read damages the whole report. The element that was open at that moment is never properly closed, so everything written afterwards lands at the wrong level and the document ends up malformed. Every capability that sorts after the bad one is lost as well.

An unreadable value should cost only itself: it is left out, all other capabilities of that device type, before and after it, still appear, and the XML stays well formed. Reports in which every value can be read must stay exactly as they are.

CapsTreeNode and SubTreeNode run the same loop: take the sorted property descriptors, read each value, write primitives, enums and strings through AddItem, and hand anything else to a new SubTreeNode. The only error handling is the empty catch after the loop in CapsTreeNode. SubTreeNode has none, and its comment says outright that its exceptions travel up to that catch. That is where the trouble starts, because SubTreeNode calls WriteStartElement before its loop and WriteEndElement after it, with nothing to guarantee the second call when the loop throws.

Say a device type has the properties Alpha, Nested and Zeta, and Nested has X, Y and Z, where the getter of Y throws. Today the writer emits Alpha, opens Nested, writes X, and then the exception leaves SubTreeNode with Nested still open. The catch swallows it. The comment on CapsTreeNode promises that its element is still closed, but an XmlWriter end call closes the innermost open element, so the next one closes Nested and the device type element stays open. Z and Zeta never appear. Each later end call is then one level off, and the document probably finishes with its root unclosed.

ReportForm calls GetDiagnostics and receives the capability document and the dxdiag document from the same call. A malformed capability text would therefore probably fail while being parsed and take the dxdiag half down with it. I infer that from the signature, and it is worth confirming, but the broken nesting is reason enough to act. A throwing getter is not the only trigger: AddItem calls value.ToString(), so a string property that returns null raises a NullReferenceException along the same path.

The smallest repair would be a try/finally around the loop in SubTreeNode. That restores the nesting, but the exception still climbs to the catch in CapsTreeNode, so Z and Zeta remain lost. For a diagnostics report, dropping most of the list because of one value is nearly as unhelpful as breaking it. I prefer to contain the failure at the single property, the smallest unit that can be left out cleanly.

So I move the body of the loop into a protected method on Item, AddProperty, which reads one property from an instance and writes it inside its own try with an empty catch, the way this code already treats failures. Both loops then call it for each descriptor. The test for primitive, enum or string moves over unchanged, and so does the choice between AddItem and SubTreeNode. With the example above, Y is skipped, Z follows X, Nested closes where it should, and Zeta comes after it.

Swallowing per property is only safe if a failed property leaves no element half open. For a simple value, ToString() is evaluated before WriteElementString is entered, so a failing getter or a null string writes nothing. For a nested value, I fetch the descriptor collection in SubTreeNode before opening the element. If that lookup throws, nothing has been opened yet; once the element is open, the loop only makes calls that absorb their own read failures, and the end call is reached. A failure inside the XML writer itself is a different matter, and I do not try to recover from it.

The catch in CapsTreeNode stays. It still has a job when the capabilities of a device type cannot be obtained at all, which is probably common for the reference device, and in that case the element is simply empty. Both summary comments need new wording, since the old ones describe exceptions passing from nested objects up to that catch. When nothing fails, the sort calls, names and values are the same, so the output does not change.

A test should feed the tree an object whose nested property has a throwing getter between two good ones, plus a good property that sorts after the nested object. It should check that the result parses, that only the bad name is missing, and that the later property sits beside the nested element and not inside it. A second case with a null string should give the same outcome, and a fully readable object should produce the same text as before.

@@ -298,6 +298,25 @@
                 xml.WriteElementString(label, value.ToString());
             }
 
+            /// <summary>
+            /// Writes one property of instance. A property that cannot be read is left out and
+            /// does not affect the others.
+            /// </summary>
+            protected void AddProperty(System.Xml.XmlWriter xml, PropertyDescriptor pd, object instance)
+            {
+                try
+                {
+                    object value = pd.GetValue(instance);
+                    // Primitive values become elements. Any other value is expanded
+                    // recursively into its own properties. Enums and strings are written as text.
+                    if (pd.PropertyType.IsPrimitive || pd.PropertyType.IsEnum || pd.PropertyType == typeof(string))
+                        AddItem(xml, pd.Name, value);
+                    else
+                        new SubTreeNode(xml, pd.Name, value);
+                }
+                catch { }
+            }
+
             public Item(System.Xml.XmlWriter xml, string text)
                 : this(xml, text, true)
             {                
@@ -353,8 +372,8 @@
         class CapsTreeNode : Item
         {
             /// <summary>
-            /// Opens an element named after the device type, e.g. Hardware. A failure while reading
-            /// capabilities is swallowed, so the element is still closed.
+            /// Opens an element named after the device type, e.g. Hardware. If the capabilities
+            /// cannot be obtained at all, the failure is swallowed and the element stays empty.
             /// </summary>
             public CapsTreeNode(XmlWriter xml, int adapter, SlimDX.Direct3D9.DeviceType devicetype)
                 : base(xml, devicetype.ToString())
@@ -369,15 +388,7 @@
                     PropertyDescriptorCollection col = TypeDescriptor.GetProperties(caps).Sort();
 
                     foreach (PropertyDescriptor pd in col)
-                    {
-                        object value = pd.GetValue(caps);
-                        // Primitive values become elements. Any other value is expanded
-                        // recursively into its own properties. Enums and strings are written as text.
-                        if (pd.PropertyType.IsPrimitive || pd.PropertyType.IsEnum || pd.PropertyType == typeof(string))
-                            AddItem(xml, pd.Name, value);
-                        else
-                            new SubTreeNode(xml, pd.Name, value);
-                    }
+                        AddProperty(xml, pd, caps);
                 }
                 catch { }
 
@@ -387,27 +398,22 @@
         }
 
         /// <summary>
-        /// Recurses into nested objects and has no catch of its own; its exceptions reach the catch
-        /// in CapsTreeNode.
+        /// Recurses into nested objects. AddProperty swallows read failures, so an element opened
+        /// here is also closed here.
         /// </summary>
         class SubTreeNode : Item
         {
             public SubTreeNode(XmlWriter xml, string name, object instance)
                 : base(xml, name)
             {
+                // Fetched before the element is opened, so a failure here leaves nothing open.
+                PropertyDescriptorCollection col = TypeDescriptor.GetProperties(instance).Sort();
+
                 if (!string.IsNullOrEmpty(text))
                     xml.WriteStartElement(text);
 
-                PropertyDescriptorCollection col = TypeDescriptor.GetProperties(instance).Sort();
-
                 foreach (PropertyDescriptor pd in col)
-                {
-                    object value = pd.GetValue(instance);
-                    if (pd.PropertyType.IsPrimitive || pd.PropertyType.IsEnum || pd.PropertyType == typeof(string))
-                        AddItem(xml, pd.Name, value);
-                    else
-                        new SubTreeNode(xml, pd.Name, value);
-                }
+                    AddProperty(xml, pd, instance);
 
                 if (!string.IsNullOrEmpty(text))
                     xml.WriteEndElement();
